IBinaryFileStore only moves raw bytes: a caller can check, read, write and delete a file, but anything that keeps text in a store has to pick an encoding, handle a byte order mark and convert bytes to strings and back on its own. That invites mismatches, such as a file written with one encoding and read with another, or a stray byte order mark showing up in the text. Every store should offer reading and writing whole files as text, with a sensible UTF-8 default, without each implementation having to change.

IBinaryFileStore declares four members: FileExists, ReadAllBytes, WriteAllBytes and DeleteFile. All of them deal in paths and raw byte arrays. The header comment says plainly that the file holds no code and that all behaviour lives in the implementing classes. So there is nowhere shared that turns stored bytes into text, and the interface gives no hint of what encoding its contents use.

That gap matters because a store like this is probably used for small text artefacts. The patch history code deletes a history file through it, and such a file is most likely text, perhaps serialized settings or a log of installed updates. Every consumer that keeps text therefore has to repeat the same steps. It has to choose an Encoding, call GetBytes, and remember whether a preamble goes first. On the way back it has to call ReadAllBytes, notice a byte order mark and decode. Doing this in several places is where mistakes come from. Two callers that disagree on the encoding, or one that writes Encoding.UTF8 with its preamble while the other decodes the raw bytes, end up with a stray U+FEFF at the start of the text.

The obvious fix would be to add ReadAllText and WriteAllText as members of IBinaryFileStore. I decide against it. Every class that implements the interface, such as the adapter that supplies FileExists, would stop compiling until it grew the new members. Each would also carry its own copy of the same conversion. Default interface methods are another option, but that depends on language and runtime support the rest of this file never relies on. Extension methods on the interface give every store the capability with no change to any implementation. They also keep the interface itself purely byte oriented, as it is now. IBinaryFileStore is public, so the new static class has to be public too, or public callers could not reach it.

Reading works like this. The helper calls store.ReadAllBytes(path). It returns string.Empty for a null or empty array. Otherwise it decodes through a StreamReader over a MemoryStream with detectEncodingFromByteOrderMarks set to true. I prefer that to hand-written BOM sniffing. It already recognises the UTF-8, UTF-16 and UTF-32 marks, drops them from the result, and falls back to the encoding the caller passed when no mark is present. The overload without an encoding uses a shared UTF8Encoding(false). So plain ASCII and UTF-8 files decode correctly, and a file with a byte order mark still decodes by its mark.

Writing is the mirror image. The helper takes encoding.GetPreamble() and encoding.GetBytes(contents ?? string.Empty), joins them into one array with Buffer.BlockCopy and hands that to WriteAllBytes in a single call. A single call matters because it means the store only ever sees a complete file. If the preamble and body went out as two writes, a crash between them would leave a file that is only a byte order mark. The overload without an encoding uses the same BOM-less UTF-8 instance, so text written by default gets no preamble. A caller who explicitly passes Encoding.UTF8 gets the BOM that encoding asks for, which is how File.WriteAllText behaves as well.

Two examples. Calling WriteAllText(path, "hi") stores the bytes 68 69, and ReadAllText(path) returns "hi". Calling WriteAllText(path, "hi", Encoding.Unicode) stores FF FE 68 00 69 00. Reading that back with the default overload still returns "hi", because the FF FE mark wins over the UTF-8 default. Today the only way to read that second file is ReadAllBytes. A caller that then runs Encoding.UTF8.GetString on it gets the two-byte byte order mark decoded as replacement characters and interleaved NULs, not "hi".

Edge cases. A null store or encoding throws ArgumentNullException with the parameter name. That is the usual contract for extension methods, since calling one on a null reference does not fail by itself. A null contents string is treated as empty, so writing null with Encoding.Unicode produces a file holding only FF FE, which reads back as an empty string. A missing file behaves exactly as ReadAllBytes does for that store. I deliberately do not check FileExists first, because the helpers should not change the store's own error behaviour for absent paths.

Naming needs a moment's thought. IFileInspector already has ReadAllText(FileInfo, Encoding). That is a different interface and a different first parameter, so it cannot clash. If some store class happens to declare its own instance method ReadAllText(string, Encoding), C# resolves to the instance method before any extension. Existing behaviour stays the same and nothing that compiles today changes meaning. None of the current uses of the interface, such as FileExists or DeleteFile calls, are touched.

The header comment currently says the file declares interfaces and one enum, and that none of them holds code. Both statements become false once a static class with method bodies lives here, so I reword the header. It will say that the file also holds one static class of extension methods, and that apart from it behaviour still lives in the implementations. I also give IBinaryFileStore a short summary. It states that the interface deals only in bytes and that text goes through the extension class, so an implementer is not tempted to add parallel text members.

Tests should pin down several behaviours against an in-memory store. The first is a round trip of non-ASCII text through the default overloads with no preamble written. The next is a round trip with Encoding.Unicode and Encoding.UTF32, where the first bytes are checked to equal GetPreamble(). Reading a BOM-prefixed UTF-8 file should return text that does not start with U+FEFF. An empty byte array should read as string.Empty. A null contents value should write exactly the preamble. Another test should confirm that WriteAllBytes is called once per write. Finally, the ArgumentNullException cases for store and encoding should be covered.

I leave out appending, line-based reading and any locking. Appending would be a read-modify-write through two store calls and could not be made atomic on top of this interface. Line splitting is trivial once the caller has the text. Keeping the class to the two read and two write overloads keeps it to the one purpose of text access with a consistent encoding.

@@ -1,7 +1,9 @@
 /*
  * Declares interfaces and one enum that separate services, addons and helpers from their
- * implementations. None of them holds code, so behaviour lives entirely in the implementing
- * classes. Two build on other interfaces: IManagedService adds Initialize to the Start and Stop of
+ * implementations, plus one static class of extension methods. Apart from that class none of them
+ * holds code, so behaviour lives in the implementing classes. BinaryFileStoreTextExtensions adds
+ * text reading and writing to any IBinaryFileStore using only its byte members. Two interfaces
+ * build on other interfaces: IManagedService adds Initialize to the Start and Stop of
  * ICommunicationHost, and IObveniaEdrAgentStatusSetter adds SetAgentEnabled to a status provider
  * interface from the configuration namespace.
  */
@@ -50,6 +52,10 @@
 	IEnumerable<StringValueHolder> ListDiscoveredDevices();
 }
 
+/// <summary>
+/// Stores and reads whole files as raw bytes. Text on top of these bytes is handled by
+/// BinaryFileStoreTextExtensions, so implementers only deal in bytes.
+/// </summary>
 public interface IBinaryFileStore
 {
 	bool FileExists(string path);
@@ -59,6 +65,78 @@
 	void WriteAllBytes(string path, byte[] data);
 
 	void DeleteFile(string path);
+}
+
+/// <summary>
+/// Text helpers for IBinaryFileStore. They are built only on ReadAllBytes and WriteAllBytes, so
+/// every store gains them without any change to its implementation.
+/// </summary>
+public static class BinaryFileStoreTextExtensions
+{
+	private static readonly Encoding DefaultEncoding = new UTF8Encoding(false);
+
+	/// <summary>
+	/// Decodes the file with the given encoding. A byte order mark at the start of the file takes
+	/// precedence over the encoding and is not part of the returned text.
+	/// </summary>
+	public static string ReadAllText(this IBinaryFileStore store, string path, Encoding encoding)
+	{
+		if (store == null)
+		{
+			throw new ArgumentNullException(nameof(store));
+		}
+		if (encoding == null)
+		{
+			throw new ArgumentNullException(nameof(encoding));
+		}
+		byte[] data = store.ReadAllBytes(path);
+		if (data == null || data.Length == 0)
+		{
+			return string.Empty;
+		}
+		using (StreamReader reader = new StreamReader(new MemoryStream(data), encoding, true))
+		{
+			return reader.ReadToEnd();
+		}
+	}
+
+	/// <summary>
+	/// Decodes the file as UTF-8 unless a byte order mark says otherwise.
+	/// </summary>
+	public static string ReadAllText(this IBinaryFileStore store, string path)
+	{
+		return ReadAllText(store, path, DefaultEncoding);
+	}
+
+	/// <summary>
+	/// Encodes the text with the given encoding, preceded by its preamble if it has one, and
+	/// replaces the whole file in a single write. A null text is written as empty.
+	/// </summary>
+	public static void WriteAllText(this IBinaryFileStore store, string path, string contents, Encoding encoding)
+	{
+		if (store == null)
+		{
+			throw new ArgumentNullException(nameof(store));
+		}
+		if (encoding == null)
+		{
+			throw new ArgumentNullException(nameof(encoding));
+		}
+		byte[] preamble = encoding.GetPreamble();
+		byte[] body = encoding.GetBytes(contents ?? string.Empty);
+		byte[] data = new byte[preamble.Length + body.Length];
+		Buffer.BlockCopy(preamble, 0, data, 0, preamble.Length);
+		Buffer.BlockCopy(body, 0, data, preamble.Length, body.Length);
+		store.WriteAllBytes(path, data);
+	}
+
+	/// <summary>
+	/// Writes the text as UTF-8 without a byte order mark.
+	/// </summary>
+	public static void WriteAllText(this IBinaryFileStore store, string path, string contents)
+	{
+		WriteAllText(store, path, contents, DefaultEncoding);
+	}
 }
 
 /// <summary>
